When a code exclusion suppresses a finding, the processor only answers yes or no. Someone with many exclusions cannot learn which of them covered a given stack, so an exclusion that is too broad or redundant is hard to track down.

Please make it possible to ask, for a mode, a rule ID and a stack, for all the code exclusions that match. This should work for both stack forms accepted today. All-rules exclusions come first, and no exclusion is repeated, even if it was registered twice for one rule. The existing yes/no checks must keep their answers and still stop at the first match.

Both IsCodeExclusion overloads find the exclusion that matches and then throw that knowledge away. Each one picks a map by mode, runs Exists on the all-rules bucket, runs Exists on the bucket for the given rule ID, and returns a bool. The matching CodeExclusion is known only inside the lambda, so nothing outside the class can say which entry was responsible.

That matters because one stack can be covered by several exclusions at once. The comment on the maps says that they key on a rule ID or on ExclusionProcessor.AllRulesKey, so an all-rules exclusion and a rule-specific one can both apply to the same rule. If a user removes the one they suspect and the finding stays suppressed, the bool gives no hint that a second exclusion is at work.

For this reason I want the new query to return every match and not only the first. Returning the first match would be a smaller step, but it would hide exactly the overlap that makes these cases confusing. I call the query FindCodeExclusions and give it the same two stack forms as IsCodeExclusion, namely the list of ProtectionRuleSampleStackTraceElement and the array of frame strings.

The simplest way to write it would be to copy the two bucket lookups into the new methods. The class would then hold the same lookup order four times, and the explanation could drift away from the decision it is meant to explain. I prefer one private iterator, WalkMatches, which yields matches from the all-rules bucket and then from the rule's own bucket. IsCodeExclusion calls Any on it, and FindCodeExclusions calls ToList.

The iterator has to be lazy for the yes/no check to keep its behaviour. Any asks for one element and stops, so a match in the all-rules bucket still ends the work before the rule bucket is looked up. Building a list first and testing its count would give the same bool for ordinary input, but it would compare the stack with every candidate in both buckets.

Laziness also preserves a subtle point about a null ruleId. Dictionary.TryGetValue throws on a null key, and today that call is reached only when the map is not empty and no all-rules exclusion has matched. With WalkMatches the order is the same: the Count check comes first, then the all-rules bucket, then the lookup by ruleId. A null ID therefore returns or throws in the same situations as before.

FindCodeExclusions is stricter here, because collecting all matches always goes on to the second bucket. With a null ruleId it throws whenever the map has entries and the list form is given a non-empty stack, even if an all-rules exclusion matches. I accept that and say in its comment that the ID must not be null, since a partial answer would be misleading in a query meant to be complete.

Take a protect map in which the all-rules bucket holds A and the "r1" bucket holds B and C, and a stack that matches A and C. Today IsCodeExclusion with Protect and "r1" returns true as soon as A matches, and C is never considered. Under the new code it still returns true after comparing only A, while FindCodeExclusions with the same arguments returns A followed by C. If the stack matches only C, the check still returns true, and the list holds C alone.

Returning exclusions makes duplicates visible for the first time. The comment on UpdateExclusionMap states that adding the same exclusion twice under one key stores it twice. That is harmless for a bool, but it would put the same object into the result twice. If B is filed twice under "r1", the bucket is B, B today. With the new check in UpdateExclusionMap it holds B once, so the result does too.

I compare by reference there and not with Contains, because Contains depends on how CodeExclusion defines equality, which I would have to check. Two separate entries with the same contents are still two entries that a user may need to clean up, so both should be reported. Removing duplicates when an exclusion is filed also keeps the lookup free of that work. The scan of the bucket costs something per insertion, but that happens only while the maps are built, as they do not change after construction.

One more way to get duplicates is a caller that passes AllRulesKey itself as the rule ID. Both lookups would then hit the same bucket and yield its matches twice. WalkMatches skips the second lookup in that case. For IsCodeExclusion this cannot change the answer, because the second pass would only repeat comparisons that have just failed.

The stack guards stay as they are for each form. The list overload returns false for a null or empty stack, and its new counterpart returns an empty list. The string array overload has no such shortcut and hands the array to ExclusionProcessor.MatchesCodeStack, so its counterpart does the same. Every call to FindCodeExclusions builds a new list, which means a caller can sort or trim the result without touching the buckets.

Existing callers need no change. ExclusionManager combines its _initialized flag with the bool from IsCodeExclusion, and that signature and its meaning stay. Exposing the new query through the manager is a separate step. The main extra cost on the existing path is a few small iterator objects per call, which is probably minor next to comparing stack frames. The class also needs the System and System.Linq imports, for Func and for Any, Where and ToList.

Tests should pin the order and completeness of the result with the A, B and C setup, for both stack forms. They should also cover an exclusion that lists "r1" twice and appears once, two separate but equal exclusions that both appear, and AllRulesKey passed as the rule ID. For the yes/no check, the valuable case is a null ruleId: it returns true when an all-rules exclusion matches, and it throws when the map has entries but none of the all-rules ones match.

@@ -5,8 +5,12 @@
  * it lists. The maps are not changed after construction, so the presence flags set at its end stay
  * accurate. IsCodeExclusion picks a map by mode and tests the all-rules bucket before the bucket
  * for the given rule ID, with ExclusionProcessor.MatchesCodeStack comparing the frames.
+ * FindCodeExclusions walks the same buckets in the same order, but returns every exclusion that
+ * matches instead of stopping at the first.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using DalteNo.TeamServerMessages;
 
 namespace LanlaTra.Exclusions
@@ -21,7 +25,7 @@
         private readonly bool _hasAssessExclusions;
         /// <summary>
         /// Both maps key on a rule ID or on ExclusionProcessor.AllRulesKey; one exclusion can sit
-        /// in several lists of either map.
+        /// in several lists of either map, but at most once in any one list.
         /// </summary>
         private readonly Dictionary<string, List<CodeExclusion>> _assessDict = new Dictionary<string, List<CodeExclusion>>();
         private readonly Dictionary<string, List<CodeExclusion>> _protectDict = new Dictionary<string, List<CodeExclusion>>();
@@ -44,36 +48,29 @@
 
         public bool IsCodeExclusion(ExclusionMode mode, string ruleId, List<ProtectionRuleSampleStackTraceElement> stack)
         {
-            // Any mode other than Protect falls through to the assess map.
-            var map = mode == ExclusionMode.Protect ? _protectDict : _assessDict;
-
-            if (map.Count == 0)
-            {
-                return false;
-            }
-
             if (stack == null || stack.Count == 0)
             {
                 return false;
             }
 
-            // Exclusions without a rule list apply to every rule, so they are checked first; a
-            // match here returns before ruleId is used.
-            if (map.TryGetValue(ExclusionProcessor.AllRulesKey, out List<CodeExclusion> rules) &&
-                rules.Exists(r => ExclusionProcessor.MatchesCodeStack(r, stack)))
+            // Any stops the lazy walk at the first match, so a matching all-rules exclusion returns
+            // before ruleId is used. Otherwise ruleId must not be null.
+            return WalkMatches(mode, ruleId, r => ExclusionProcessor.MatchesCodeStack(r, stack)).Any();
+        }
+
+        /// <summary>
+        /// Returns every exclusion that covers the stack, all-rules exclusions first, in a new list
+        /// that is empty when nothing matches. Both buckets are always walked, so ruleId must not be
+        /// null.
+        /// </summary>
+        public List<CodeExclusion> FindCodeExclusions(ExclusionMode mode, string ruleId, List<ProtectionRuleSampleStackTraceElement> stack)
+        {
+            if (stack == null || stack.Count == 0)
             {
-                return true;
+                return new List<CodeExclusion>();
             }
 
-            // ruleId reaches Dictionary.TryGetValue here, which throws on a null key, so callers
-            // must pass a non-null ID unless an all-rules exclusion already matched.
-            if (map.TryGetValue(ruleId, out rules) &&
-                rules.Exists(r => ExclusionProcessor.MatchesCodeStack(r, stack)))
-            {
-                return true;
-            }
-
-            return false;
+            return WalkMatches(mode, ruleId, r => ExclusionProcessor.MatchesCodeStack(r, stack)).ToList();
         }
 
         /// <summary>
@@ -82,24 +79,15 @@
         /// </summary>
         public bool IsCodeExclusion(ExclusionMode mode, string ruleId, string[] stack)
         {
-            var map = mode == ExclusionMode.Protect ? _protectDict : _assessDict;
+            return WalkMatches(mode, ruleId, r => ExclusionProcessor.MatchesCodeStack(r, stack)).Any();
+        }
 
-            if (map.Count == 0)
-            {
-                return false;
-            }
-
-            if (map.TryGetValue(ExclusionProcessor.AllRulesKey, out List<CodeExclusion> rules) && rules.Exists(r => ExclusionProcessor.MatchesCodeStack(r, stack)))
-            {
-                return true;
-            }
-
-            if (map.TryGetValue(ruleId, out rules) && rules.Exists(r => ExclusionProcessor.MatchesCodeStack(r, stack)))
-            {
-                return true;
-            }
-
-            return false;
+        /// <summary>
+        /// Returns the same result as the list overload, but compares raw frame strings.
+        /// </summary>
+        public List<CodeExclusion> FindCodeExclusions(ExclusionMode mode, string ruleId, string[] stack)
+        {
+            return WalkMatches(mode, ruleId, r => ExclusionProcessor.MatchesCodeStack(r, stack)).ToList();
         }
 
         private void AddExclusion(CodeExclusion codeEx)
@@ -143,6 +131,39 @@
             }
         }
 
+        /// <summary>
+        /// Yields the matches of the all-rules bucket, then those of the rule's own bucket. The walk
+        /// is lazy, so a caller that needs only one match causes no further comparisons.
+        /// </summary>
+        private IEnumerable<CodeExclusion> WalkMatches(ExclusionMode mode, string ruleId, Func<CodeExclusion, bool> matches)
+        {
+            // Any mode other than Protect falls through to the assess map.
+            var map = mode == ExclusionMode.Protect ? _protectDict : _assessDict;
+
+            if (map.Count == 0)
+            {
+                yield break;
+            }
+
+            if (map.TryGetValue(ExclusionProcessor.AllRulesKey, out List<CodeExclusion> rules))
+            {
+                foreach (CodeExclusion exclusion in rules.Where(matches))
+                {
+                    yield return exclusion;
+                }
+            }
+
+            // The all-rules key given as ruleId names the bucket that was just walked. A null ruleId
+            // makes TryGetValue throw.
+            if (ruleId != ExclusionProcessor.AllRulesKey && map.TryGetValue(ruleId, out rules))
+            {
+                foreach (CodeExclusion exclusion in rules.Where(matches))
+                {
+                    yield return exclusion;
+                }
+            }
+        }
+
         public bool HasExclusions(ExclusionMode mode)
         {
             return mode == ExclusionMode.Protect ? _hasProtectExclusions : _hasAssessExclusions;
@@ -150,7 +171,7 @@
 
         /// <summary>
         /// Creates the bucket on first use; adding the same exclusion twice under one key stores it
-        /// twice.
+        /// once, so FindCodeExclusions does not repeat it.
         /// </summary>
         private static void UpdateExclusionMap(Dictionary<string, List<CodeExclusion>> map, string ruleId, CodeExclusion exclusion)
         {
@@ -159,7 +180,11 @@
                 map[ruleId] = new List<CodeExclusion>();
             }
 
-            map[ruleId].Add(exclusion);
+            // Compared by reference: separate exclusions with equal contents are all kept.
+            if (!map[ruleId].Exists(e => ReferenceEquals(e, exclusion)))
+            {
+                map[ruleId].Add(exclusion);
+            }
         }
     }
 }
